After a level ends, the result screen always takes four seconds to appear, whether the player won or lost, and nothing the player does can bring it up sooner. That drags for anyone replaying levels. Let a fresh tap or click bring the result up early on both outcomes. Taps left over from the fight must not trigger it, so ignore any press in the first second. Players who do not tap should still wait four seconds. Both times should be adjustable per scene in the inspector, including a way to switch skipping off.

Both result coroutines open with the same hard-coded pause, a WaitForSeconds of 4.0f, and only then hide the progress object and bring up the panel. While that yield is pending, nothing in the coroutine looks at input, so the player has no influence on it. The length is also a literal repeated in two methods, which means a scene wanting a shorter pause needs a code change made twice.

The pause itself has a purpose: it probably leaves room for whatever the arena shows when the match finishes. I therefore don't want to shorten it for everyone. What is missing is a way for a player who has seen it before to move on. The default stays at four seconds, and a press becomes the thing that cuts it short.

A single WaitForSeconds cannot be interrupted from inside the coroutine that yields it. One alternative is to stop the coroutine from an Update method and start a second one without the pause, but that splits one sequence across two places and needs extra state to know whether the pause is still running. A small shared coroutine that waits frame by frame is simpler. Both outcomes yield on it, and the lines after the pause remain in the same order in each.

The main hazard is an accidental skip. When a level ends, the player is quite likely still hammering the controls, and accepting any press from the first frame would make the pause vanish for exactly the people who did not ask for that. So presses count only after one second has passed. A press before that point is dropped, not remembered, because the check looks only at presses that begin on the current frame. A finger held down since the fight does not count either; it has to be lifted and put down again.

Some values make this concrete. Suppose the player taps 2 seconds into the pause. Today the tap does nothing and the panel is activated at about 4 seconds; with the new wait, the coroutine resumes on the frame of the tap, at about 2 seconds. Suppose the only tap comes at 0.5 seconds. Today the panel comes at about 4 seconds, and it still does afterwards, because 0.5 is below the threshold of 1. With no tap at all, the loop runs until the accumulated time reaches 4.

I accumulate Time.deltaTime rather than real time on purpose. WaitForSeconds follows the time scale, so if the game slows down or pauses around the end of a match, the untouched wait should stretch in the same way as it does now. Using real time would quietly change the pacing for players who never tap. The consequence is that the one-second guard is scaled too, which I think is right: in slow motion the fight lingers on screen for longer, and the guard lingers with it.

For detecting the press, the left mouse button alone is nearly enough, since Unity maps a touch to it by default. The weak spot is a player who still rests one thumb on the screen and taps with the other, where the second finger may not arrive as the left button. Going through the touches and accepting any that has just begun covers that case, and the mouse check remains for the editor and desktop. If both report the same tap on one frame, nothing goes wrong, because the wait simply ends once.

The two times become public fields, in keeping with how the class already exposes its settings. Scenes that have no stored value for them pick up the initialisers, 4.0f and 1.0f, and the scene setup that fills in this component by code does not need to set them. I don't add a separate switch for turning skipping off. If the guard is equal to or longer than the full wait, the loop has finished by the time a press could matter, so that setting already does the job, and the field comment says so.

Ending the wait early should not let the same tap press a result button. The panel is activated only after the wait, and the button panels sit beneath it, so they are probably not reachable on the frame of the skip. The four-second statement in the comment at the top of the class does become inaccurate, so it has to describe the upper limit and the early exit instead.

A test should pin down four things for both the winning and the losing path: no press gives about four seconds, a press at 0.5 seconds changes nothing, a press at 2 seconds brings the panel up on that frame, and a guard of 4 seconds or more makes presses irrelevant. A check with a touch held from before the one-second mark is also worthwhile, since that is the easiest behaviour to break by swapping the press test for a held test. A zero delay is the remaining edge: the loop body never runs and the result follows at once.

@@ -2,8 +2,9 @@
  * Shows the end-of-level result screen. OnEnd counts the completed objectives into starNum, and
  * StatResult stores the match figures and starts StatData. StatData treats the level as won when
  * at least one star was earned and the rank is 3 or better, then runs either the success or the
- * failure coroutine. Each result coroutine waits four seconds before fading its panels in. Every
- * result button returns to the loading scene through CameraMove_zh.Quit.
+ * failure coroutine. Each result coroutine first waits up to resultDelay seconds (four by
+ * default) before fading its panels in; a tap or click made after resultSkipAfter seconds ends
+ * that wait early. Every result button returns to the loading scene through CameraMove_zh.Quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,12 @@
 	//结算按钮
 	public tk2dUIItem[] resultBtn;
 
+	// Longest wait, in seconds, before the result panel is shown.
+	public float resultDelay = 4.0f;
+	// Presses are ignored until this many seconds of the wait have passed, so that taps left over
+	// from the fight do not skip it. Set it to resultDelay or more to turn skipping off.
+	public float resultSkipAfter = 1.0f;
+
 	public static LevelEndStat instance;
 	#endregion
 
@@ -126,7 +133,7 @@
 	
 	IEnumerator ShowSuccessfulGrade()
 	{
-		yield return new WaitForSeconds(4.0f);
+		yield return StartCoroutine(WaitForResult());
 		StatResultManager.instance.progress.gameObject.SetActive(false);
 		Panel.SetActive(true);
 
@@ -160,7 +167,7 @@
 	
 	IEnumerator ShowFailedGrade()
 	{
-		yield return new WaitForSeconds(4.0f);
+		yield return StartCoroutine(WaitForResult());
 		StatResultManager.instance.progress.gameObject.SetActive(false);
 		
 		Util_zh.AlphaTo(PanelBGSprite.gameObject,0f,0.6f,0.5f);
@@ -216,6 +223,37 @@
 		iTween.ShakePosition(gameObject,args);
 	}
 	
+	IEnumerator WaitForResult()
+	{
+		// Counts scaled time, as WaitForSeconds does, so slow motion stretches the wait as well.
+		float waited = 0f;
+		while(waited < resultDelay)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+
+			// For example, with the default values a tap at 0.5 seconds is ignored, while a tap at
+			// 2 seconds shows the result at once.
+			if(waited >= resultSkipAfter && IsSkipPressed())
+				yield break;
+		}
+	}
+
+	private bool IsSkipPressed()
+	{
+		// Only a press that starts on this frame counts, so a finger still held down from the
+		// fight does not skip the wait. Every touch is checked because the new tap may come from
+		// a second finger.
+		for(int i = 0 ; i < Input.touchCount ; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+
+		// Mouse click in the editor and on desktop.
+		return Input.GetMouseButtonDown(0);
+	}
+
 	private void ResultBtnClick(tk2dUIItem btn)
 	{
 		CameraMove_zh.Instance.Quit();
